Asking the game scene to start a stage number that is not in the stage table should be harmless: an error is logged and whatever is on screen carries on. Today that is not so. The failed lookup still wipes the record of which stage is running. If a stage is in play at that moment, the next aim, shot or score update throws, and a shot can leave the turn stuck for good.

An unknown stage number should change nothing at all about the current stage. Starting a valid stage should work exactly as it does now.

StartStage looks up the stage with CSVManager.Inst.stageInfo.TryGetValue(stageNum, out m_csvStageInfo). The comment above that lookup says an unknown stage returns before ClearStage, so the scene stays as it is. That is true of the blocks, balls and coroutines, but not of the stage info.

An out argument is always written. When the key is missing, TryGetValue stores the default value, which is null for a class, straight into m_csvStageInfo before the method logs and returns. The early return therefore protects everything except the one field the running stage depends on most.

Take stage 3 sitting in Ready with its blocks on the grid, and a call to StartStage(99). Today the lookup fails and m_csvStageInfo becomes null. "[GameStage] Invalid StageNum : 99" is logged and the method returns with the state still Ready. The next Aim reads m_csvStageInfo.charId and throws. Shoot moves the state to Shooting and starts ShotBalls. ShotBalls sets m_isShooting to true, then calls GetInitBallCount, which reads m_csvStageInfo.ballCount and throws inside the coroutine. m_isShooting is never reset, so Update never starts the turn end, and the stage is stuck in Shooting until the player leaves.

AddGamePoint also goes through UpdateUI and GetInitBallCount, so a score event throws as well. So does the next CreateTurn, through GetTurn. With the new behaviour, the same call logs the same error and returns. m_csvStageInfo still points at stage 3's row, and aiming, shooting and the turn loop carry on as if the call had never happened.

The fix is to look the stage up into a local variable and copy it into m_csvStageInfo only once the stage is actually being started. I place the copy right after ClearStage and before the other fields are reset. Everything in StartStage that reads the stage info comes after that point: UpdateUI through GetInitBallCount, CreateTurn through GetTurn, and the restore path through LoadStage and then UpdateUI. So the valid path sees exactly the same value at the same moments as before.

I considered two other shapes. One is to remember the old value and put it back inside the failure branch. The other is to look the stage up again from m_stageNum after a failure. Both are roundabout compared with never writing the field on failure. The second would also repeat the table lookup for no reason. Moving the whole lookup after ClearStage is wrong, because that would tear down a running stage for a bad number, which is exactly what the early return is meant to avoid.

Edge cases are few. If StartStage is called with an unknown number from the lobby, nothing is running, so keeping the previous stage's info is harmless; it is replaced on the next valid start. If the very first call ever is invalid, the field stays null as it is today, and nothing reads it while the state is None. A valid number behaves exactly as before, on both the fresh path and the snapshot path, because the same row ends up in the same field before anything else touches it. The snapshot is also left alone on failure, since the m_saveStage handling sits below the point where the method now returns. No caller-visible name or signature changes. I rewrite the comment over the lookup so that it states what is now true: the stage in play keeps its own stage info.

A test should start a valid stage and let it reach Ready. It should then call StartStage with a number that is not in the table and check that the state is still Ready, the block count is unchanged and GetInitBallCount still returns the running stage's count. It should then Aim and Shoot and check that the turn comes back to Ready. A second case should start one valid stage and then another, and check that GetInitBallCount follows the second stage's ball count. That pins down that the field is still updated on success.

@@ -178,8 +178,10 @@
 
 	public void StartStage(int stageNum)
 	{
-		// An unknown stage returns before ClearStage, so whatever the scene shows stays as it is.
-		if (CSVManager.Inst.stageInfo.TryGetValue(stageNum, out m_csvStageInfo) == false)
+		// An unknown stage returns before ClearStage and before any field is touched, so a stage
+		// in play keeps its own stage info and whatever the scene shows stays as it is.
+		CSVStageInfo csvStageInfo;
+		if (CSVManager.Inst.stageInfo.TryGetValue(stageNum, out csvStageInfo) == false)
 		{
 			Debug.LogError("[GameStage] Invalid StageNum : " + stageNum);
 			return;
@@ -188,6 +190,7 @@
 		// ClearStage stops every coroutine first, so no turn loop from an earlier stage keeps
 		// running.
 		ClearStage();
+		m_csvStageInfo = csvStageInfo;
 		m_stageNum = stageNum;
 		m_gamePoint = 0;
 		m_turn = 0;
